A chart format can be created without its frame system or its coordinate system, so that applying it leaves those parts of the chart alone. That choice is lost once the format has been written to XML and read back: the left-out system returns as an empty one, and applying the format then replaces the chart's own system with it. A format read from XML must have no frame or coordinate system when the XML holds none, including when it is read into an object that already had one. Systems present in the XML must load as they do today.

A format with no frame system and a format with an empty frame system mean different things. PcfPumpPerformanceChart.ApplyFormatDef tests formatDef.FrameSystem and formatDef.CrdSystem against null, and only when they are non-null does it overwrite the chart's own systems with clones. So null means "leave the chart's system alone", while an empty instance means "replace it with this blank one". CreateFormatDef relies on that by setting a system to null when it is excluded.

The XML form can already express the difference. ToXml skips the FrameSystem and CrdSystem elements when the properties are null, so a missing element is how null is written. The reading side is where it goes wrong. FromXml fetches the child element and assigns a new system only if the child is there. If it is absent, nothing is assigned and the property keeps whatever it held before.

What it held before is normally not null. Both fields are initialized with new FrameSystem() and new CrdSystem(), so a freshly constructed PcfFormatDef starts with two empty instances. PcfFormatDefCollection loads in exactly this way: it constructs a PcfFormatDef with PcfCalculationCase.None and calls FromXml on it. CloneObjectGraph also starts from a fresh instance and fills it from the serialized string, probably ending up in the same FromXml, so a clone should show the same fault.

Take a format whose FrameSystem is null and whose CrdSystem is filled. Its XML has a CrdSystem element and no FrameSystem element. Under the present lines the loaded object gets the right CrdSystem, but the FrameSystem lookup yields null, the block is skipped, and the property still holds the empty instance from the field initializer. ApplyFormatDef then sees a non-null value and puts a clone of that empty system on the chart. Under the new lines the absent child gives null, FrameSystem becomes null, and the chart keeps its frame.

The second example concerns an object that is not fresh. Suppose an instance already holds a filled CrdSystem and FromXml is given an element without a CrdSystem child. Today the old coordinate system survives, so the result mixes the loaded format with leftovers from the previous one. With the new lines CrdSystem becomes null, and the outcome depends only on the XML, not on the target's history.

I could instead change the field initializers to null, which would cure the fresh-instance case in a single stroke. I do not want that: it changes what every newly constructed format exposes, and code that builds a format by hand may count on a usable instance. It would also leave the second example broken. Writing an explicit exclusion marker is no better, since it alters the stored format to record something the missing element already says. The reader simply has to honour the absence.

I therefore want FromXml to assign both properties every time. Two small private readers, pReadFrameSystem and pReadCrdSystem, each take the child element and return null when it is null, otherwise a new system filled from it. That reduces FromXml to one assignment per system and leaves no path where an old value slips through. A side effect is that the system is filled before it is assigned, so if its own FromXml throws, the property keeps its previous value instead of a half-read one. The calls stay inside the existing try block, so exceptions are still rethrown or wrapped as they are now.

Formats saved earlier benefit without conversion. Because a non-null system is always written, even an empty one, an element missing from a saved format can only mean that the system was null when it was saved. Where the element exists, the same child name is looked up and the same FromXml runs on a new instance, so those formats load as before. A null xElement is a separate matter: the early return stays, and the object is left untouched in that case.

What a caller can notice is that FrameSystem or CrdSystem may now be null after loading, where an empty instance used to be. ApplyFormatDef already copes with that. Other code that reads these properties from loaded formats still has to be checked, though it has probably met null already, since CreateFormatDef produces it. The comments on the fields and on the properties describe the old loading rule, so they have to follow, and CloneObjectGraph deserves a remark that null systems survive the copy.

A test should write a format with a null FrameSystem and a filled CrdSystem, read it into a new PcfFormatDef, and expect FrameSystem to be null and CrdSystem to be filled, then repeat it with the roles swapped. It should also read such an element into an instance that already has both systems and expect the missing one to be cleared. A clone of a format with both systems null should have both null, and a format with both present should still come back with both.

@@ -40,7 +40,8 @@
     PcfCalculationCase m_CalculationCase;
     /// <summary>
     /// These members start as empty instances, so they are non-null unless a setter replaces them.
-    /// CreateFormatDef sets FrameSystem and CrdSystem to null when they are excluded.
+    /// CreateFormatDef sets FrameSystem and CrdSystem to null when they are excluded, and FromXml
+    /// sets them to null when the XML does not contain them.
     /// </summary>
     FrameSystem m_FrameSystem = new FrameSystem();
     CrdSystem m_CrdSystem = new CrdSystem();
@@ -153,8 +154,9 @@
 
     #region Public Properties
     /// <summary>
-    /// Accepts null. ToXml skips the FrameSystem and CrdSystem elements when these are null, and
-    /// FromXml replaces them only when the matching child element exists.
+    /// Accepts null, which means that the format does not define this system and a chart keeps its
+    /// own. ToXml skips the FrameSystem and CrdSystem elements when these are null, and FromXml
+    /// sets them back to null when the matching child element is missing.
     /// </summary>
     public FrameSystem FrameSystem
     {
@@ -338,20 +340,11 @@
         // OptionSettings.
         XmlLib.InitObjectFromXmlElement(this, xElement);
 
-        XmlElement child = XmlLib.GetChildElement(xElement, "FrameSystem");
-        // When the child is absent, the current FrameSystem, for example the constructor's empty
-        // instance, is kept rather than set to null.
-        if (child != null)
-        {
-          this.FrameSystem = new FrameSystem();
-          this.FrameSystem.FromXml(child);
-        }
-        child = XmlLib.GetChildElement(xElement, "CrdSystem");
-        if (child != null)
-        {
-          this.CrdSystem = new CrdSystem();
-          this.CrdSystem.FromXml(child);
-        }
+        // Both systems are always assigned. An absent child stands for an excluded system, so it
+        // must replace the initial empty instance, or an earlier system, with null.
+        this.FrameSystem = pReadFrameSystem(XmlLib.GetChildElement(xElement, "FrameSystem"));
+        this.CrdSystem = pReadCrdSystem(XmlLib.GetChildElement(xElement, "CrdSystem"));
+
         // GetChildElement may return null here; the collection's FromXml receives whatever it
         // returns.
         this.FormatPumpCurves.FromXml(XmlLib.GetChildElement(xElement, "FormatPumpCurves"), "FormatPumpCurve");
@@ -376,6 +369,33 @@
 
     #endregion
 
+    #region Private Methods - IXmlIO
+
+    /// <summary>
+    /// Reads a frame system from its element. Returns null when the element is missing, which is
+    /// how ToXml represents an excluded frame system.
+    /// </summary>
+    private static FrameSystem pReadFrameSystem(XmlElement xFrameSystem)
+    {
+      if (xFrameSystem == null) { return null; }
+      FrameSystem frameSystem = new FrameSystem();
+      frameSystem.FromXml(xFrameSystem);
+      return frameSystem;
+    }
+
+    /// <summary>
+    /// Same as pReadFrameSystem, applied to the coordinate system.
+    /// </summary>
+    private static CrdSystem pReadCrdSystem(XmlElement xCrdSystem)
+    {
+      if (xCrdSystem == null) { return null; }
+      CrdSystem crdSystem = new CrdSystem();
+      crdSystem.FromXml(xCrdSystem);
+      return crdSystem;
+    }
+
+    #endregion
+
     #region Public Methods - IClipboardObject
 
     /// <summary>
@@ -407,7 +427,8 @@
     {
       string serializedXmlString = XmlLib.ToSerializedXmlString(this, "FormatDef", "UTF-16", "0");
       // None is only the starting value; CalculationCase is marked Persist and so travels in the
-      // serialized string.
+      // serialized string. The empty systems of the new instance are only starting values too: a
+      // FrameSystem or CrdSystem that is null here is null in the clone as well.
       PcfFormatDef clone = new PcfFormatDef(PcfCalculationCase.None);
       XmlLib.FromSerializedXmlString(clone, serializedXmlString);
       return clone;
